GetCurrentJob and LoadJobState in JobStatus each carry their own copy of the steps that refresh CurrentJobType from jt. The two can drift apart when one is changed. Keep those steps in one place, with the same results for every caller, including when the check fails.

Both methods declare a validate flag, call GetvallidateValue on jt, cast the number to JobType_Class and store it in CurrentJobType. They differ only in what follows from the flag. GetCurrentJob casts when the check passes, and otherwise writes 0 to jt and sets BaseCastle. LoadJobState casts regardless and leaves the fallback to GetCurrentJob(false), as its comment says. That difference is deliberate, but it is hard to spot among the repeated lines.

I will move the shared part into a private method, ReloadCurrentJob, which always stores the cast value and returns the flag. LoadJobState ignores the result, and GetCurrentJob applies its fallback when the result is false. Calling GetCurrentJob(false) from LoadJobState would be shorter, but a failed check would then reset jt during loading, which does not happen today. Merging the fallback into the shared method has the same flaw. I also keep the literal 0 in the reset rather than casting BaseCastle, so this work does not depend on the enum's numbering.

Suppose jt yields 3 and passes. GetCurrentJob(false) returns (JobType_Class)3 under both the present and the new lines, and LoadJobState leaves that same value in CurrentJobType. Now suppose it yields 7 and fails. Today GetCurrentJob(false) goes straight to the reset and returns BaseCastle. In the new form CurrentJobType holds the cast 7 for a moment, then the reset overwrites it before the return, so the answer is still BaseCastle. LoadJobState ends with the cast 7 in both forms. The brief intermediate value would matter only if another thread read the field at that instant, which is probably not how the game runs.

Player calls LoadJobState with a reader and nothing else, so the signature stays as it is, and the order of reading does too. A test should pin down both methods for a passing and a failing jt, and in particular that loading alone never triggers the reset. The comment about the unconditional cast has to move with the cast, while the remark about the fallback stays in LoadJobState, where the result is ignored.

@@ -90,14 +90,7 @@
                 return CurrentJobType;
             }
 
-            bool validate = false;
-            int jobval = jt.GetvallidateValue(ref validate);
-
-            if (validate)
-            {
-                CurrentJobType = (JobType_Class) jobval;
-            }
-            else
+            if (!ReloadCurrentJob())
             {
                 // A failed check resets jt to 0, paired with BaseCastle.
                 jt.ForceSetNewValue(Game1.Rnd, 0);
@@ -114,13 +107,21 @@
         {
             jt.LoadObfiscatorValuesFromFile(Game1.Rnd, reader);
 
+            // The result is ignored here. GetCurrentJob(false) is where an invalid jt falls back
+            // to BaseCastle.
+            ReloadCurrentJob();
+        }
+
+        // Copies the job held in jt to CurrentJobType and returns whether jt passed its check.
+        private bool ReloadCurrentJob()
+        {
             bool validate = false;
             int jobval = jt.GetvallidateValue(ref validate);
 
-            // The value is cast whether or not the check passed. GetCurrentJob(false) is where an
-            // invalid jt falls back to BaseCastle.
+            // The value is cast whether or not the check passed.
             CurrentJobType = (JobType_Class)jobval;
 
+            return validate;
         }
     }
 }
